When a user has described an attachment in their own words and then picks one of the ready-made kinds, that wording is overwritten for good. Going back to Other leaves the kind's text in the description box, so a wrong pick means retyping everything. Choosing Other again should bring the user's own wording back, whether it was typed here or came with the attachment, and the view should be able to show which text is waiting. Text entered or deleted later must not be overruled by older text. With no such wording, choosing Other should behave as today. Invoices keep nothing.

The setter of SelectedAttachmentType treats the choices in two ways. Any kind that has a value and is not Other writes its own description over Attachment.Description. Other and null write nothing. The comment there says this lets text the user typed survive, and that holds only as long as the user goes straight to Other and stays there.

The loss comes from Attachment.Description being the only place the text lives. UserDescription reads and writes that same property, so once a kind has written its description there is no second copy. Returning to Other then finds the kind's words in the box, and the user has to clear them and type the old sentence again.

Take an attachment that arrives with the description "Scan of annex 3". The constructor finds no kind with that description, so the selection starts as null. If the user picks Bill, the description becomes Bill's. If they then pick Other, the present setter skips its assignment and UserDescription still returns Bill's description. With the new lines, picking Bill first puts "Scan of annex 3" aside, and picking Other writes it back, so UserDescription returns "Scan of annex 3" again.

The natural moment to save the text is just before a kind overwrites it. I considered recording it in the UserDescription setter instead, but that sees only text entered through this adapter. It would miss the text an attachment already carries when it is wrapped, and anything written straight to Attachment.Description. Reading the attachment at the moment of overwriting covers all of those with one rule.

That rule needs to tell the user's words from a kind's words. Otherwise going from Act to Bill would set Act's description aside, and Other would later offer it as if the user had written it. The constructor already matches a description against each offered kind, so I move that lookup into a small private method and use it in both places. The constructor's result is the same, because the expression is the same and AttachmentTypes is already filled when it runs. Text counts as the user's own when it is not blank and no offered kind has it as its description.

One consequence is that a user who types exactly the words of a ready-made kind under Other does not get them set aside. I accept this. Those words can be had again by picking the kind itself, and tracking who wrote each string would need more state for very little gain. The description of Other itself is treated in the same way, since it is among the descriptions compared and is not wording of the user's own.

Bringing the text back has its own case to settle. Suppose "Scan of annex 3" is set aside behind Bill, and other code then writes "Signed copy" directly to the attachment. Picking Other must not replace the newer words with the older ones. So the stored text is written back only when the attachment does not carry text of the user's own at that moment, and in either case the stored copy is dropped afterwards. Here the description stays "Signed copy".

Text entered through UserDescription is newer than anything set aside, so its setter clears the stored copy as well. This matters most for deletion. If a caller sets UserDescription to an empty string while older text is waiting, the blank description would otherwise look like an invitation to restore the old words. Likewise, once Other has brought the text back and the user clears the box, picking Act and then Other does not resurrect it, because the copy was dropped on the way back and blank text is never set aside.

When nothing is set aside, picking Other leaves the description exactly as it is, as the present setter does. Going from Act to Other with no own text still shows Act's description. I thought about blanking the box in that case, but it would change what a letter carries for users who rely on the present result, and it is not needed to stop the loss. Choosing null also still writes nothing, and it keeps any waiting text waiting.

Invoices need a small exception. The constructor gives a single kind directly when only one is offered, and for an invoice that kind is CommercialInvoice, so there is no Other to restore anything with. If its description were set aside, the view would announce text that the user has no way to reach. The method that sets text aside therefore checks IsNotInvoice first, and an invoice's description is overwritten just as it is today.

The view also needs to know about the waiting text, or a user who picks Bill has no sign that their sentence is safe. I expose it as a read-only string that is null when nothing waits, which a tooltip or hint can bind to. A separate boolean seems unnecessary, since null already says it. Both setters raise a change notification for it, next to the ones they raise already. I put the property on the class and leave the interface alone, so anything else that implements IAttachmentAdapter still compiles.

For callers the constructor signature is unchanged, and SendMessageViewModel, which creates these adapters and sums their Cost, gets the same values as before. What does change is the description left on the attachment after a return to Other, and that is probably also what goes out with the letter. That is the point of the change. The stored text lives only in the adapter, so nothing new is saved with the attachment, and a newly created adapter starts with nothing set aside. The opening comment, the class summary and the comment in the setter all describe the old rule, so they have to be brought into line.

A test should pin down the round trip from own text through Bill to Other, and the same trip through both Act and Bill, where the user's words must come back and not Act's. It should check that newer text wins over waiting text, that cleared text stays cleared after passing through another kind, and that an attachment with no own text keeps the kind's description under Other. One more case should select CommercialInvoice on an invoice with a free-text description and expect nothing to be waiting. It is also worth asserting that change notifications for the waiting text arrive both when a kind is chosen and when UserDescription is set.

@@ -3,7 +3,8 @@
  * cancellation state. It also keeps the attachment's description in step with the chosen
  * attachment type. The constructor picks the allowed types from whether the file is an invoice and
  * preselects one. Later choices through SelectedAttachmentType write the type's description back
- * to the attachment. For invoices, Cost reads the total from the attachment's XML content.
+ * to the attachment. Text of the user's own that is replaced this way is set aside, and choosing
+ * Other brings it back. For invoices, Cost reads the total from the attachment's XML content.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,17 @@
 {
     /// <summary>
     /// Attachment of a letter. An invoice is told by its type as the group exchange tells it; any
-    /// other file takes one of the general kinds, whose description it carries, or the user's own.
+    /// other file takes one of the general kinds (Act, Bill and so on), whose description it carries,
+    /// or the user's own. The user's own description is kept while a general kind is chosen, so that
+    /// it can be taken up again.
     /// </summary>
     public class AttachmentAdapter : NotificationObject, IAttachmentAdapter
     {
         private AttachmentType? _selectedAttachmentType;
         private bool _needSignature;
+        // The user's own text that a type's description has replaced; null when there is none to
+        // bring back.
+        private string _setAsideDescription;
 
         public AttachmentAdapter(IAttachment attachment, bool needSignature)
         {
@@ -42,7 +48,7 @@
             // example when the description is free text. The field is set directly, so the
             // description is not rewritten here.
             _selectedAttachmentType = AttachmentTypes.Count == 1 ? AttachmentTypes[0]
-                : AttachmentTypes.Cast<AttachmentType?>().FirstOrDefault(t => t.Value.ToDescription() == attachment.Description);
+                : FindTypeByDescription(attachment.Description);
         }
 
         public IAttachment Attachment { get; private set; }
@@ -92,13 +98,21 @@
             set
             {
                 _selectedAttachmentType = value;
-                // Other and null leave the description untouched, so text the user typed survives;
-                // any other type overwrites it with that type's description.
+                // Other brings back the user's own text, if any was set aside, and null leaves the
+                // description untouched. Any other type overwrites it with that type's description,
+                // after setting the user's own text aside.
                 if (value.HasValue && value != AttachmentType.Other)
+                {
+                    SetAsideUserDescription();
                     Attachment.Description = value.Value.ToDescription();
-                // CanAddUserDescription and UserDescription depend on the selection, so bindings
-                // to them are refreshed as well.
-                RaisePropertyChanged("SelectedAttachmentType", "CanAddUserDescription", "UserDescription");
+                }
+                else if (value == AttachmentType.Other)
+                {
+                    BringBackUserDescription();
+                }
+                // CanAddUserDescription, UserDescription and SetAsideDescription depend on the
+                // selection, so bindings to them are refreshed as well.
+                RaisePropertyChanged("SelectedAttachmentType", "CanAddUserDescription", "UserDescription", "SetAsideDescription");
             }
         }
 
@@ -110,7 +124,22 @@
         public string UserDescription
         {
             get { return Attachment.Description; }
-            set { Attachment.Description = value; RaisePropertyChanged("UserDescription"); }
+            set
+            {
+                Attachment.Description = value;
+                // What is entered now is newer than any text set aside, even when it is empty.
+                _setAsideDescription = null;
+                RaisePropertyChanged("UserDescription", "SetAsideDescription");
+            }
+        }
+
+        /// <summary>
+        /// The user's own text that waits behind the chosen type's description and comes back when
+        /// Other is chosen; null when no text waits.
+        /// </summary>
+        public string SetAsideDescription
+        {
+            get { return _setAsideDescription; }
         }
 
         public string Comment
@@ -141,5 +170,37 @@
                 return total == null ? 0d : double.Parse(total, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The offered type whose description is the given text; null when none has it.
+        /// </summary>
+        private AttachmentType? FindTypeByDescription(string description)
+        {
+            return AttachmentTypes.Cast<AttachmentType?>().FirstOrDefault(t => t.Value.ToDescription() == description);
+        }
+
+        /// <summary>
+        /// Whether the attachment carries text of the user's own: not blank, and not the
+        /// description of an offered type.
+        /// </summary>
+        private bool CarriesOwnText()
+        {
+            return !string.IsNullOrWhiteSpace(Attachment.Description) && FindTypeByDescription(Attachment.Description) == null;
+        }
+
+        private void SetAsideUserDescription()
+        {
+            // Invoices are not offered Other, so text set aside could never be brought back.
+            if (IsNotInvoice && CarriesOwnText())
+                _setAsideDescription = Attachment.Description;
+        }
+
+        private void BringBackUserDescription()
+        {
+            // Own text written to the attachment in the meantime is newer and stays.
+            if (_setAsideDescription != null && !CarriesOwnText())
+                Attachment.Description = _setAsideDescription;
+            _setAsideDescription = null;
+        }
     }
 }
